A centre-screen message can vanish almost as soon as it appears. If the previous message's time runs out just as a new one is set, the pending clear is carried out afterwards and wipes the new text. Please make each message stay up for its own full length, whatever was showing before it, with no background thread involved. Infinite lengths must keep working, and blank text must still clear the screen. A negative length should still be refused, but without disturbing the message on screen. Very long lengths that fail today may simply be accepted.

The text and its expiry live in two places today. SetText stores centText and starts a one-shot Timer with the requested length. When that fires, TimerClear runs on a pool thread and hands TimerClearOnGame to Global.Game.Invoker, which sets centText to null and disposes whatever clearTimer holds at that moment. Nothing in that last step says which message the clear was meant for.

That is the hole. SetText disposes the old timer before it stores the new text, and the comment there says this stops an earlier duration from clearing the new text too soon. It does so only while the old timer has not fired. Dispose cannot call back a callback that has already started, nor an action already handed to the invoker. If SetText runs in that gap, the stale action then nulls the new text and disposes the new timer with it.

The gap is narrow but ordinary play can reach it. The network receive code passes its SetText through the same invoker, and I take the invoker to be a queue drained on the game thread, though that still has to be checked. If so, a SetText queued shortly before the old timer's clear runs first, and the clear comes right behind it. Messages that follow one another closely, such as round messages shown for 2.5 seconds, are the natural way to meet this.

Take a first message set with 2.5 seconds and a second set with 10 seconds just after the first timer has fired but before its action has run. Under the present lines the second SetText disposes the first timer, stores the second text and starts a 10 second timer; then TimerClearOnGame runs, centText becomes null and the new timer is disposed, so the second message may never be drawn at all. Under the new lines the second SetText restarts the watch from zero and stores 10 seconds as centLength, and no older action exists that could touch it. The text goes at the first Draw that finds 10 seconds or more elapsed.

One narrower repair is to give each timer a token through the unused state argument and have TimerClearOnGame ignore a clear whose token is out of date. That would close the hole, but it keeps a pool thread, a trip through the invoker and an identity check for something that matters only when a frame is drawn. The text is visible only through Draw, so Draw is the natural place to ask whether its time is up. A Stopwatch gives the elapsed time without depending on the system clock being adjusted, and the expiry then happens on the thread that draws.

So I keep the text, its length and a watch together, and let Draw drop an expired text before it tests centText. The existing blank check then skips the drawing with no further change. If frames stall for longer than a message's length, the next Draw removes it without showing it again. A length of TimeSpan.Zero is likewise dropped at the next Draw and never shown, where today it may appear for a frame depending on how quickly the pool callback and the invoker get to it.

Lengths need some care, because the Timer constructor has been checking them for us. Timeout.InfiniteTimeSpan, minus one millisecond, means the timer never fires, so such a text stays until it is replaced. A plain elapsed comparison would treat that value as already expired, so I leave the watch stopped in that case and read a stopped watch as nothing to expire. This is why System.Threading is still imported although Timer goes away.

With minus five seconds, the present code stores the text and only then throws ArgumentOutOfRangeException from the Timer constructor, leaving the new text up with nothing to clear it. The new code throws the same exception type before it changes loc, centText or the watch, so the earlier message carries on with its own remaining time. Blank text skips this check, as it does now by never reaching the constructor. At the other end, the constructor rejects lengths beyond about 49 days; a Stopwatch has no such limit, and I see no reason to imitate it.

The rest of SetText keeps its shape. With no GUI screen it still returns first, leaving the previous text and watch alone. Blank text is stored as given and resets the watch, so the Clear calls made by the main menu and the error screen still empty the display. The centText field keeps its name and type, because the server admin tests read it by reflection. One difference is that an expired text now stays in that field until the next Draw; a process that never draws would hold the string longer, which is probably harmless but worth knowing when reading the field in a test.

A test should set a short message, let its length pass without draining the invoker, set a longer one, then drain the invoker and draw; centText must still be the longer text. Others should show that an infinite length survives repeated draws, that a blank text empties the display at once, and that a negative length throws while the earlier text stays. The comments describing the timer, the pool thread and the invoker have to change too, since none of that will be true any more.

@@ -1,11 +1,12 @@
 /*
- * Shows one large line of text across the screen and clears it after a set time. SetText replaces
- * any pending timer with a one-shot System.Threading.Timer. Its callback runs on a pool thread, so
- * TimerClear passes the clearing to the game's invoker, where TimerClearOnGame drops the text and
- * the timer. Draw renders the text each frame, aligned vertically by the CenterTextLocation
- * extension.
+ * Shows one large line of text across the screen and clears it after a set time. SetText stores the
+ * text with its length and restarts a stopwatch. Draw first drops the text once the stopwatch has
+ * reached that length, then renders what is left, aligned vertically by the CenterTextLocation
+ * extension. No timer or other thread takes part, so an old text's expiry can never clear a newer
+ * text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using XEL;
@@ -18,7 +19,10 @@
     {
         CenterTextLocation loc;
         string centText;
-        Timer clearTimer;
+        // How long the current text stays up, and the time since it was set. The watch runs only
+        // while there is a text that has to expire.
+        TimeSpan centLength;
+        readonly Stopwatch shownFor = new Stopwatch();
 
         public CenterText() { }
 
@@ -31,41 +35,40 @@
             SetText(text, length, CenterTextLocation.Default);
         }
         public virtual void SetText(string text, TimeSpan length, CenterTextLocation loc)
-        { // so now we have to change a timer.
-            // With no GUI screen the call does nothing, so any previous text and timer stay as
-            // they were.
+        { // every text gets its own time, counted from zero.
+            // With no GUI screen the call does nothing, so any previous text and its remaining
+            // time stay as they were.
             if (Global.GUI.Screen == null)
                 return;
-            if (clearTimer != null)
-            {
-                // Disposing the old timer first stops an earlier, shorter duration from clearing
-                // the new text too soon.
-                clearTimer.Dispose(); // kill timer
-                clearTimer = null;
-            }
+            bool blank = string.IsNullOrWhiteSpace(text);
+            // Anything below Timeout.InfiniteTimeSpan is no usable length. It is refused before the
+            // current text is touched.
+            if (!blank && length < Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("length");
             this.loc = loc;
             centText = text;
-            // Null or whitespace text, as Clear passes, starts no timer. The infinite period makes
-            // the timer fire once, after length.
-            if (!string.IsNullOrWhiteSpace(centText))
-                clearTimer = new Timer(TimerClear, null, length, Timeout.InfiniteTimeSpan); // sure it can only happen one time.
+            centLength = length;
+            // Null or whitespace text, as Clear passes, has nothing to expire, and an infinite
+            // length keeps the text up until it is replaced. Both leave the watch stopped.
+            if (blank || length == Timeout.InfiniteTimeSpan)
+                shownFor.Reset();
+            else
+                shownFor.Restart();
         }
         public void Draw()
         {
+            DropExpiredText();
             // The text is placed in a band from 10% to 90% of the screen height.
             if (!string.IsNullOrWhiteSpace(centText))
                 TextLayer.DrawText(Xel.Assets.Fonts[new FontDescriptor("Bauhaus 93.ttf", 48, FontStyle.Regular)], centText, HSL.White, new Rectangle(0, (int)(Xel.Graphics.ScreenHeight * .1f), (int)Xel.Graphics.ScreenWidth, (int)(Xel.Graphics.ScreenHeight * .8f)), HorizontalAlign.Center, loc.ToVerticalAlign(), true, new TextShadow(1f, 1f, HSL.Black), 1f);
         }
-        private void TimerClear(object state)
+        private void DropExpiredText()
         {
-            Global.Game.Invoker.Invoke(new Action(TimerClearOnGame));
-        }
-        private void TimerClearOnGame()
-        {
+            // A stopped watch means there is no text, or one that stays until it is replaced.
+            if (!shownFor.IsRunning || shownFor.Elapsed < centLength)
+                return;
             centText = null;
-            if (clearTimer != null)
-                clearTimer.Dispose();
-            clearTimer = null; // no more events
+            shownFor.Reset();
         }
     }
     public static class CenterTextLocationExt
